When a gift box slot has finished opening, the panel shows only the item the player won. The other slots stay covered, so the player never learns what they held and the pick feels arbitrary. After a short pause, the unpicked slots should uncover one after another to show their items, without giving the player anything extra. Designers should be able to tune the pacing or turn this off per panel.

TweenRotEnd is where the opening of a slot finishes. It works only with mClickIndex: it deactivates that slot's cover in mTweenRotList, calls Show on the matching entry of mGiftBoxItemUI, and shows the same item on mItemUI. Nothing there touches any other index, so every other cover stays in place. Yet the contents of those slots are within reach, because Show takes mTabID and a slot index, and the index need not be the picked one.

The natural place to continue is the end of TweenRotEnd, once the prize is on display. I want a pause first so the player notices their own item, then a small gap between slots. A coroutine expresses that directly, and it stops by itself if the panel's object is deactivated or destroyed, whereas a chain of Invoke calls would need its own position counter and explicit cancelling. Playing each remaining TweenRotation would look richer, but the finish callback works from mClickIndex, so it would have to learn which slot had just finished. Deactivating the cover and calling Show is exactly what the picked slot already gets at this point, so I reuse that pair.

Take mClickIndex 2 on a panel with four slots. Today cover 2 goes, item 2 appears in its slot and on mItemUI, and slots 0, 1 and 3 remain covered for good. With a delay of 1 second and an interval of 0.2, the same happens first; then slot 0 uncovers after about 1 second, slot 1 at about 1.2 and slot 3 at about 1.4. Slot 2 is skipped so it is not shown a second time. With the delay set to -1, the coroutine never starts and the result is what it is today.

The two lists are filled separately, so I stop at the shorter one instead of assuming equal lengths. mItemUI is left alone during the reveal, since it has to keep showing the prize. The new path must not award anything. Show is already called twice for the one picked item, so it is probably display only, but that still has to be checked in GiftBoxItemUI, along with how it looks when several slots are shown in a row. The timing fields are public like the others, so existing panels probably pick up the defaults and can override them in the inspector. The coroutine's return type also calls for the System.Collections import, and the summary at the top of the file has to mention the extra reveal.

A test should pin down that the picked slot is shown immediately, that each other slot is shown exactly once with its own index, that mItemUI still holds the picked item at the end, and that a negative delay leaves the other covers active. Lists of unequal length deserve a case too.

@@ -2,8 +2,9 @@
  * Runs the gift box panel. SetTabOrObj stores the table row, indexes and chest object. TweenRot
  * then opens the first clicked slot in this order: log the click to friend, alliance or own home
  * data, play its tween, remove the chest, add the item and broadcast. TweenRotEnd then reveals the
- * item.
+ * item and, after mRevealDelay, the slots the player did not pick.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public GameObject mBoxObj = null;
 
 	public GameObject objInfo;
+
+	/// <summary>
+	/// Seconds between showing the prize and uncovering the other slots. Below 0 they stay covered.
+	/// </summary>
+	public float mRevealDelay = 1.0f;
+	/// <summary>
+	/// Seconds between one uncovered slot and the next.
+	/// </summary>
+	public float mRevealInterval = 0.2f;
     
     /// <summary>
     /// Stays -1 until a slot opens and is never reset, so after that TweenRot ignores further slot
@@ -144,6 +154,30 @@
         mTweenRotList[mClickIndex].gameObject.SetActive(false);
         mGiftBoxItemUI[mClickIndex].Show(mTabID, mClickIndex);
         mItemUI.Show(mTabID, mClickIndex);
+
+        if (mRevealDelay >= 0f)
+        {
+            StartCoroutine(RevealOtherSlots());
+        }
+    }
+
+    // Uncovers the slots the player did not pick, one by one. No item is added for them.
+    IEnumerator RevealOtherSlots()
+    {
+        yield return new WaitForSeconds(mRevealDelay);
+
+        int nCount = Mathf.Min(mTweenRotList.Count, mGiftBoxItemUI.Count);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (i == mClickIndex)
+            {
+                continue;
+            }
+
+            mTweenRotList[i].gameObject.SetActive(false);
+            mGiftBoxItemUI[i].Show(mTabID, i);
+            yield return new WaitForSeconds(mRevealInterval);
+        }
     }
 	
 	void Del()
